The boundary walls of the space minigame take up part of the field they are meant to enclose. Each wall is centred on its edge, so half its thickness lies inside, and objects bounce 100 units before they reach the boundary. A 1000×800 field leaves only 800×600 to move in, and a small field can be filled completely. The walls should stand wholly outside the field, with their inner faces exactly on its edges, and the corners must stay closed. Wall thickness, collider sizes and bounce directions should stay as they are.

The field size handed to Initialize ought to be the space in which objects can move. At present it is not. The method halves the field size and uses the result directly as the distance from the origin to the centre of each wall. A box collider extends equally on both sides of its centre, so a wall centred on the edge has half its thickness on the wrong side of it. The existing comment even works this out for the left wall without treating it as a fault.

With BASE_COLLISION_SIZE at 200, the intrusion is 100 units per wall. For a 1000×800 field the offset is (500, 400). The left wall is centred at x = -500 and covers -600 to -400, while the top wall is centred at y = 400 and covers 300 to 500. Right and Bottom mirror these. The open area between the four inner faces is therefore 800×600, and anything that touches a wall is turned back well before the nominal boundary.

The loss is a fixed amount, not a proportion, so it hurts more as the field shrinks. With a 200×200 field the left wall covers x from -200 to 0 and the right wall covers 0 to 200, which leaves no free space at all. That extreme may never be used, but it shows that the placement rule itself is wrong and not merely a little tight.

The collider sizes point to the intended layout. The side walls are as tall as the field plus two wall widths, 1200 for a height of 800, so they cover y from -600 to 600. That is exactly the height needed to reach the outer faces of top and bottom walls standing fully outside the field. With the present centring, the outer face of the top wall is only at y = 500, so the side walls overshoot it by 100. The sizes already fit outside walls, and only the centres disagree.

So the centre has to move outward by half a wall thickness, along the axis the wall faces. For the same field the distances become 600 horizontally and 500 vertically. The left wall is then centred at x = -600 and covers -700 to -500, and the top wall is centred at y = 500 and covers 400 to 600. The inner faces land on -500 and 400, the real edges, and the open area becomes the full 1000×800.

Simply enlarging the shared offset by half the thickness would produce the same numbers. I prefer to go a little further, because each of the four cases currently writes out a position and a normal by hand, and those two facts must always agree: the wall lies on the side of its edge that the normal points away from. If the centre is computed from the normal, that relation is stated once in GetWallCenter and holds for every side. GetInwardNormal then becomes the only place where a side is translated into a direction.

Two other remedies look tempting and I reject both. Making the walls thinner would reduce the intrusion without removing it, and would probably make it easier for a fast object to pass through in a single physics step. Inflating the field size before placement would move the walls outward, but it would also feed into the collider dimensions, so the top and bottom walls would grow wider and the side walls taller for no reason. The thickness belongs in the centre calculation only.

The corners need a check, since moving walls apart can open gaps. After the change the top wall covers x from -500 to 500 and the left wall begins at -500 and runs outward, so the two meet along that line. The side wall reaches y = 600, level with the top wall's outer face, so there is no opening in the corner. Today the two boxes overlap in a region 100 wide and 200 high inside the corner. That overlap disappears while the enclosure stays closed, and the existing sizes need no adjustment.

The normals keep their values: right for Left, left for Right, down for Top and up for Bottom. The header comment says that this normal is what reaches ReflectionPower, so the direction of a bounce is unaffected and only the place where contact happens moves. One detail differs for a value outside the four named sides. Today it matches no case and keeps whatever position the object has, whereas GetInwardNormal needs some answer for it and treats it as Left. The four named sides are the only meaningful input, so I accept that.

On the calling side, SpaceMinigameManager creates one wall for every EWallPosition value and passes its FieldSize to each, so all four move together and the call itself needs no change. What does change is the Position each wall ends up with and the space available inside. If spawn points, camera limits or difficulty settings elsewhere have been tuned around the narrower area, they still have to be checked, because objects will now travel 100 units further towards each edge.

Several comments must follow the new behaviour. The header currently says that the wall is centred on its edge, and the worked example in Initialize describes the overlap; both would become false. I restate the header and move the example, with its new numbers, beside the centre calculation. The thickness constant and the normal also deserve a sentence about which side of the edge the wall occupies, since that is the fact most easily lost in a later adjustment.

A test should initialise all four walls with a 1000×800 field and compare the inner faces with the field edges: x = -500 and 500, y = 400 and -400. Using unequal width and height matters, because a square field would hide swapped axes. It should also confirm collider sizes of 200×1200 for the sides and 1000×200 for top and bottom, and that the side walls end level with the outer faces at y = 600 and -600. A 200×200 field makes a good second case, since its interior should be completely open.

@@ -1,7 +1,8 @@
 /*
  * Solid boundary walls sit on the playfield edges and bounce physical objects back inside.
- * Initialize adds a kinematic Rigidbody2D and a non-trigger BoxCollider2D, centres the wall on its
- * edge and records the inward normal. When a SpacePhysicalObject that accepts force collides with
+ * Initialize adds a kinematic Rigidbody2D and a non-trigger BoxCollider2D, places the wall outside
+ * the field with its inner face on the edge and records the inward normal. When a
+ * SpacePhysicalObject that accepts force collides with
  * the wall, HitObject passes that normal to ReflectionPower.
  */
 using System;
@@ -19,11 +20,15 @@
             Bottom,
         }
 
+        /// <summary>
+        /// The wall thickness. All of it lies outside the field.
+        /// </summary>
         private const float BASE_COLLISION_SIZE = 200f;
 
         /// <summary>
         /// The unit normal pointing from this wall into the field: right for Left, left for Right,
-        /// down for Top, up for Bottom.
+        /// down for Top, up for Bottom. The wall itself lies on the other side of its edge, against
+        /// the normal.
         /// </summary>
         private Vector2 m_normal = Vector2.right;
 
@@ -60,6 +65,10 @@
 
         #region external methods
 
+        /// <summary>
+        /// Builds the wall for one side of a field centred on the origin. The inner face of the wall
+        /// lies on the field edge, so the whole field stays open.
+        /// </summary>
         public void Initialize(EWallPosition i_posType, Vector2 i_fieldSize)
         {
             Rigidbody2D rb = this.gameObject.AddComponent<Rigidbody2D>();
@@ -73,34 +82,19 @@
 
             // position
             i_fieldSize += COLLISION_OFFSET;
-            // For a 1000×800 field the offset is (500, 400). The left wall is centred at x = -500
-            // and is 200 wide, so it spans -600 to -400 and half of it overlaps the field.
-            Vector2 offset = i_fieldSize * 0.5f;
+            m_normal = GetInwardNormal(i_posType);
+            Position = GetWallCenter(m_normal, i_fieldSize);
 
-            switch (i_posType)
+            // size
+            if (i_posType == EWallPosition.Top || i_posType == EWallPosition.Bottom)
             {
-                case EWallPosition.Left:
-                    Position = new Vector3(-offset.x, 0, 0);
-                    m_normal = Vector2.right;
-                    // Side walls extend one wall width past each end, 800 + 400 = 1200 here, so
-                    // they close the corners.
-                    collider.size = new Vector2(BASE_COLLISION_SIZE, i_fieldSize.y + BASE_COLLISION_SIZE * 2f);
-                    break;
-                case EWallPosition.Right:
-                    Position = new Vector3(offset.x, 0, 0);
-                    m_normal = -Vector2.right;
-                    collider.size = new Vector2(BASE_COLLISION_SIZE, i_fieldSize.y + BASE_COLLISION_SIZE * 2f);
-                    break;
-                case EWallPosition.Top:
-                    Position = new Vector3(0, offset.y, 0);
-                    m_normal = -Vector2.up;
-                    collider.size = new Vector2(i_fieldSize.x, BASE_COLLISION_SIZE);
-                    break;
-                case EWallPosition.Bottom:
-                    Position = new Vector3(0, -offset.y, 0);
-                    m_normal = Vector2.up;
-                    collider.size = new Vector2(i_fieldSize.x, BASE_COLLISION_SIZE);
-                    break;
+                collider.size = new Vector2(i_fieldSize.x, BASE_COLLISION_SIZE);
+            }
+            else
+            {
+                // Side walls extend one wall width past each end, so they reach the outer faces of
+                // the top and bottom walls and close the corners.
+                collider.size = new Vector2(BASE_COLLISION_SIZE, i_fieldSize.y + BASE_COLLISION_SIZE * 2f);
             }
 
             this.name = "FieldWall_" + i_posType.ToString();
@@ -109,6 +103,34 @@
         #endregion
 
         #region internal methods
+
+        private static Vector2 GetInwardNormal(EWallPosition i_posType)
+        {
+            switch (i_posType)
+            {
+                case EWallPosition.Right:
+                    return -Vector2.right;
+                case EWallPosition.Top:
+                    return -Vector2.up;
+                case EWallPosition.Bottom:
+                    return Vector2.up;
+                case EWallPosition.Left:
+                default:
+                    return Vector2.right;
+            }
+        }
+
+        /// <summary>
+        /// The wall centre: half the field plus half the wall thickness from the origin, against the
+        /// inward normal.
+        /// </summary>
+        private static Vector3 GetWallCenter(Vector2 i_normal, Vector2 i_fieldSize)
+        {
+            // For a 1000×800 field the distance is (600, 500). The left wall is centred at x = -600
+            // and is 200 wide, so it spans -700 to -500 and only touches the field edge.
+            Vector2 distance = (i_fieldSize + Vector2.one * BASE_COLLISION_SIZE) * 0.5f;
+            return new Vector3(-i_normal.x * distance.x, -i_normal.y * distance.y, 0f);
+        }
 
         protected override void HitObject(SpaceObject i_obj)
         {
